When a location already runs as many events as it allows, starting another one is simply refused. A mod or the debug panel that wants a particular event to begin now has to find out which running event to stop, end it by hand and then try again. Callers should have a way to start an event that makes room by ending the running event closest to its end, with its normal end behaviour. They should also be able to ask which event that would be before committing. Plain starts and the daily cycle should keep behaving exactly as they do now.

Today `Start` works out the last day of the run, extends an event that is already live, drops an expired entry for the same id, and then checks the location's cap. When `maxConcurrent > 0` and `GetActive(definition.locationId).Count >= maxConcurrent`, it returns false. The doc comment says so on purpose: a full location refuses rather than replacing a running event. That is the right default for the daily cycle. `OnNewDay` relies on a refused scheduled start leaving the random roll open, and no event should be pushed out silently there.

The gap shows up for callers that really do want a given event now. The panel calls `Start(eventId, days)` and can only report failure. A mod going through the helper gets the same false. To make room, either one has to read the saved state or the active list, decide which event to drop, call `End` and call `Start` again. Every caller would repeat that logic and each would likely choose the victim differently. The choice belongs in this class, because it is the one place that knows which entries count toward the cap.

That last point matters. The cap counts only what `GetActive` returns: entries that are not past `endsOnDay` and whose definition is still registered. An expired entry, or one whose definition is gone, occupies no slot. So any victim has to come from that same set. Ending an expired or orphaned entry would free nothing and would still fire hooks. I am therefore adding a public query that walks the location's active entries with exactly the `GetActive` filters and returns the definition of the live, registered event with the smallest `endsOnDay`. On a tie it keeps the first one met, which is the one started earliest, because I only replace the pick on a strictly earlier day. Making this query public lets the panel show which event would be displaced before the user presses the button. It returns null when the store is missing, the state or its list is null, or nothing live is registered there.

For the start itself, I don't want to add a third parameter to `Start`. Mods compiled against `Start(string, int)` would stop binding to it. Keeping `Start` as is and adding a separate replacing start keeps every existing call identical. Both route into one private core that takes a flag. That avoids two copies of the duration, extension and stale-entry logic, which have to stay in lockstep. The core keeps the unknown-event warning exactly as it is, so a replacing start of an unknown id logs and returns false the same way.

Only the cap check behaves differently with the flag set. Instead of returning false, it tries to make room by repeatedly ending the event picked by the new query, through `EndOn`. That means the evicted event's `onEnd` runs and `FireOnAfterhourEventEnded` fires, just as for an early `End`. Its entry is removed before `onEnd` runs, as `EndOn` already does. I considered removing the entry quietly instead. That would leave effects that `onStart` applied still in force, and listeners would never hear that the event stopped. Going through `EndOn` is the only honest option.

The loop ends events until the live count is below the cap, not just one. A location's cap can probably be lower than what is already running, for example after a mod changes `MaxConcurrentEvents`, so more than one eviction may be needed. The loop is bounded by the number of live events when it begins. An `onEnd` can call `Start` for another event at the same location. Right after an eviction there is a free slot, so that nested start succeeds and fills it again. An unbounded loop could then keep evicting forever. With the bound, the replacing start gives up and returns false once it has used its passes. Events ended along the way stay ended, because their `onEnd` has already run and undoing it is not possible. I say that in the doc comment.

A related case: an `onEnd` run while making room might start the very event being requested. After the room-making I look it up again with `state.FindActive(eventId)`. If it is now live, I only lengthen its `endsOnDay` to the requested last day and return true, the same treatment as any start of a running event. Without that check the core would add a second entry with the same id, and `FindActive` would only ever see one of them.

Here is an example. It is day 10 and the cap is 2. Event A ends on day 12 and event B on day 11. `Start("C", 3)` computes `endsOnDay = 10 + 3 - 1 = 12`, finds 2 live events against a cap of 2, and returns false, as it does now. The replacing start picks B (11 < 12), ends it, runs B's `onEnd` and the ended hook, sees 1 live event, adds C ending on day 12, runs C's `onStart` and the started hook, and returns true. If A and B both ended on day 12, A would go, because it sits earlier in the list.

A second example is a location with no cap. `MaxConcurrentEvents` is 0, or the location is not registered, so `maxConcurrent` is 0 and the cap branch is never entered. The replacing start is then identical to a plain start and ends nothing. Likewise, if the event is already live, both variants only extend it and return true before the cap is ever considered.

The rest of the file stays as it is. `OnNewDay` keeps calling plain `Start`, so the scheduled-first rule, the suppressed random roll and the refusal on a full location are untouched. `End`, `EndAll`, `GetActive`, `IsActive` and the day arithmetic do not change. The class summary gets a sentence saying a full location refuses starts unless the caller asks to replace the event closest to ending. The `Start` comment keeps its "refused rather than replacing" wording and points to the replacing variant. The cap-check comment says what each path does there.

Tests should pin down several things. A plain start at a full location still returns false and ends nothing. A replacing start ends the live event with the smallest `endsOnDay`, and on a tie the one earlier in the list. Expired entries and entries without a registered definition are never chosen. The evicted event's `onEnd` and ended hook run exactly once, and the new event's `onStart` sees itself as running. A cap below the live count leads to enough evictions. An `onEnd` that restarts another event does not loop. An `onEnd` that starts the requested event leaves a single entry with the longer end day.

One more thing to check with callers is that the panel and the helper keep calling the plain start. Offering the replacing start there is a separate, deliberate choice for those files and not part of this one. The new query and the new start are additions, so every existing call still compiles and returns what it returns today.

@@ -9,6 +9,8 @@
 /// Scheduled events resolve before any random roll: when a scheduled event starts at a location, that location
 /// gets no random roll that day.  Random events get <see cref="AfterhourEventDefinition.dailyChancePercent"/> each day.
 /// A location may cap how many events run there at once (<see cref="AfterhourLocation.MaxConcurrentEvents"/>).
+/// A full location refuses further starts, unless the caller asks to replace the event closest to its end
+/// (<see cref="StartReplacing"/>; <see cref="GetEventToReplace"/> tells which one that would be).
 ///
 /// <b>State in the save:</b> what is running at each location and until which day, kept in
 /// <see cref="AfterhourLocationState"/>.  Which events exist is code; a saved event whose definition is gone is
@@ -119,11 +121,48 @@
     }
 
     /// <summary>
+    /// The running event that <see cref="StartReplacing"/> would end first at a location: the live, registered event
+    /// with the earliest last day.  On a tie the one started first wins.  Null when nothing there counts toward the cap.
+    /// </summary>
+    public static AfterhourEventDefinition GetEventToReplace(string locationId)
+    {
+        if (Store == null) return null;
+        AfterhourLocationState state = Store.GetAfterhourState(locationId);
+        if (state == null || state.activeEvents == null) return null;
+        AfterhourActiveEvent soonest = null;
+        AfterhourEventDefinition soonestDefinition = null;
+        foreach (AfterhourActiveEvent running in state.activeEvents)
+        {
+            // Same filter as GetActive: only entries that take up a slot can be ended to free one.
+            if (Today > running.endsOnDay) continue;
+            AfterhourEventDefinition definition = GetDefinition(running.eventId);
+            if (definition == null) continue;
+            // Strictly earlier only, so on a tie the entry earlier in the list stays the pick.
+            if (soonest != null && running.endsOnDay >= soonest.endsOnDay) continue;
+            soonest = running;
+            soonestDefinition = definition;
+        }
+        return soonestDefinition;
+    }
+
+    /// <summary>
     /// Start an event from today for <paramref name="durationDays"/> days (0 = its own duration).  Starting one that is
     /// already running extends its days if the request reaches further.  Starting an event at a location that already
-    /// runs its maximum number of events is refused (<c>false</c>) rather than replacing a running one.
-    /// </summary>
-    public static bool Start(string eventId, int durationDays = 0)
+    /// runs its maximum number of events is refused (<c>false</c>) rather than replacing a running one; use
+    /// <see cref="StartReplacing"/> to make room instead.
+    /// </summary>
+    public static bool Start(string eventId, int durationDays = 0) => StartCore(eventId, durationDays, false);
+
+    /// <summary>
+    /// Start an event like <see cref="Start"/>, but at a location already running its maximum number of events, end
+    /// running events there — the one <see cref="GetEventToReplace"/> names, again and again — until there is room.
+    /// Each ended event's <c>onEnd</c> and ended hook run exactly as with <see cref="End"/>.  Still <c>false</c> for an
+    /// unknown event, or when ended events' <c>onEnd</c> keep refilling the location; events already ended by then
+    /// stay ended.
+    /// </summary>
+    public static bool StartReplacing(string eventId, int durationDays = 0) => StartCore(eventId, durationDays, true);
+
+    private static bool StartCore(string eventId, int durationDays, bool replaceWhenFull)
     {
         AfterhourEventDefinition definition = GetDefinition(eventId);
         if (definition == null || Store == null)
@@ -153,7 +192,19 @@
         int maxConcurrent = location == null ? 0 : location.MaxConcurrentEvents;
         // Only live events count toward the cap. A cap of 0 or below, or an unregistered location,
         // means no cap.
-        if (maxConcurrent > 0 && GetActive(definition.locationId).Count >= maxConcurrent) return false;
+        if (maxConcurrent > 0 && GetActive(definition.locationId).Count >= maxConcurrent)
+        {
+            // A plain start is refused here; a replacing start ends running events until a slot is free.
+            if (!replaceWhenFull || !MakeRoom(definition.locationId, maxConcurrent)) return false;
+            // An onEnd run while making room may itself have started this event; it is then already running
+            // and only its days are lengthened, as for any start of a running event.
+            AfterhourActiveEvent startedMeanwhile = state.FindActive(eventId);
+            if (startedMeanwhile != null && Today <= startedMeanwhile.endsOnDay)
+            {
+                startedMeanwhile.endsOnDay = Mathf.Max(startedMeanwhile.endsOnDay, endsOnDay);
+                return true;
+            }
+        }
 
         // The entry is added before onStart runs, so onStart already sees the event as running.
         state.activeEvents.Add(new AfterhourActiveEvent { eventId = definition.id, endsOnDay = endsOnDay });
@@ -195,6 +246,25 @@
         if (definition != null) Run(definition.onEnd, definition.id, "onEnd");
         ModHook.FireOnAfterhourEventEnded(locationId, eventId);
         return true;
+    }
+
+    /// <summary>
+    /// End the events <see cref="GetEventToReplace"/> names until fewer than <paramref name="maxConcurrent"/> run at
+    /// the location.  True once there is room.
+    /// </summary>
+    private static bool MakeRoom(string locationId, int maxConcurrent)
+    {
+        // Each pass ends one event.  The passes are bounded by how many were running when it began, so an
+        // onEnd that starts another event here cannot keep it going forever.
+        int passes = GetActive(locationId).Count;
+        for (int pass = 0; pass < passes; pass++)
+        {
+            if (GetActive(locationId).Count < maxConcurrent) return true;
+            AfterhourEventDefinition replaced = GetEventToReplace(locationId);
+            if (replaced == null) return false;
+            EndOn(locationId, replaced.id);
+        }
+        return GetActive(locationId).Count < maxConcurrent;
     }
 
     /// <summary>The daily cycle: retire events whose days are behind them, then start today's.</summary>
